The teleporter can only be sent to a destination by a fixed index, so one button or event cannot walk the player through the list. Let a single parameterless call move on to the following destination, returning to the first after the last and passing over unassigned entries.

WarpToIndex takes teleportPoints[index], hands it to WarpToTransform and then forgets which entry it used. The private state next to it is only the cached wait objects. A scene button that should step through the destinations therefore needs a separate script that keeps its own counter, and that counter goes wrong as soon as something else warps the player by index. The component owning the list is the natural place to remember the position.

I keep the last used index in a private field that starts at -1, and set it in WarpToIndex, so every warp by index moves the starting point for the next step. Recording it in WarpToTransform would be awkward: that method receives only a Transform, which need not be in the list and may appear in it twice. A direct call there leaves the remembered index alone. The new method, WarpToNext, takes no argument, so it can be bound to a UnityEvent, and it goes through WarpToIndex instead of repeating the warp.

Take three assigned destinations. After WarpToIndex(2), a caller today has to work out and pass 0 itself to go round; with the new lines WarpToNext computes (2 + 1) % 3 and warps to 0. Before any warp, -1 + 1 gives 0, so the first call lands on the first entry. If entry 1 is unassigned and the player is at 0, step 1 finds null and step 2 warps to 2. WarpToIndex on an empty entry still passes null along as it does now, but leaves the remembered index unchanged.

The search makes at most one full round, so a list of only empty entries ends without a warp, and a list with one usable entry warps there again. While the component is disabled the method returns before it touches the array, which matters because the array may be unset in that state. Tests should pin down the first call, the wrap from last to first, the skipped gap, and a step taken after an explicit WarpToIndex.

@@ -66,6 +66,9 @@
     private WaitForSeconds startWarpWait;
     private WaitForSeconds[] delayWaits;
 
+    // 最後にワープしたteleportPointsのインデックス（未ワープ時は -1）
+    private int currentPointIndex = -1;
+
     private void Awake()
     {
         if (autoHandPlayer == null)
@@ -158,7 +161,26 @@
         }
 
         var target = teleportPoints[index];
+        if (target != null) currentPointIndex = index;
         WarpToTransform(target);
+    }
+
+    /// <summary>
+    /// リスト内の次のTransformへワープします。末尾の次は先頭に戻ります。（UnityEventから指定可能）
+    /// </summary>
+    public void WarpToNext()
+    {
+        if (!enabled) return;
+
+        // Unassigned entries are passed over; one full round is enough to find any usable one.
+        for (int step = 1; step <= teleportPoints.Length; step++)
+        {
+            int next = (currentPointIndex + step) % teleportPoints.Length;
+            if (teleportPoints[next] == null) continue;
+
+            WarpToIndex(next);
+            return;
+        }
     }
 
     /// <summary>
